Once a zombie starts chasing, it never stops unless the player dies. While chasing, it follows the player's live position everywhere, so a zombie that noticed the player once keeps homing in across the whole map, even when the player is far out of sight. Zombies should lose track of a player who gets away, go to look where the player was last noticed, and after a while settle back into idling or wandering. Zombies that spawn already aggressive should keep their relentless horde behaviour. Hitting a zombie should still bring it straight back to the chase.

Today the Update state machine has one exit from Chase, and it leads into Attack: when PlayerInAttackRange() is true and the player is alive, BeginAttack runs, and EndAttack later puts the zombie back into Chase. Nothing moves a zombie from Chase back to Idle or Walk except OnTargetDeath. Meanwhile the UpdatePath coroutine sets the agent's destination from target.position four times a second. Once a zombie has seen, felt or heard the player, it knows exactly where the player is for the rest of the game. The sensing code works hard on this: a 30° cone, a spot distance, a feel radius, a hearing roll. All of it decides only whether a chase starts. Nothing about it matters once the chase is running.

I want a chase to last only while the zombie can plausibly keep track of the player. Sight or feel as PlayerSeen() already defines them should count, along with a simple closeness radius, trackDistance. A zombie a dozen units behind a player who turned a corner should not lose interest just because the player is outside its 30° cone. A heard shot counts too. Each time one of these holds, the zombie remembers the time and the player's position. When loseTrackTime seconds pass without any of them, the zombie stops chasing. It walks to the last remembered position in a new Search state. If maxSearchTime passes without a sighting, it goes through TransitionToCalm as usual.

For the new state, I append Search to the end of the State enum rather than inserting it, so Idle through Dead keep their numeric values. Tests compare states by name, such as State.Attack and State.Chase, and those names do not change. The new tunables get their own inspector header next to the detection values. A few private fields hold the chase memory: the last time the player was sensed, the last known position, the time the search ends, and a relentlessChase flag.

I need that flag because of Start. About three zombies in ten begin in Chase through probabilityOfStartAggressive. For them the current behaviour is the point: a spawner uses them to send zombies at the player from wherever they appear. If they could give up, a zombie spawned 40 units away would drop the chase four seconds after spawning. So Start sets relentlessChase before calling TransitionToChasing, and the give-up check skips relentless chases. I clear the flag in CalmTransitionCommonActions, which every calm transition already passes through. Once such a zombie goes calm, for example after the player dies, any later chase is an ordinary one. I considered passing relentless as an argument to TransitionToChasing instead. The trouble is that TakeHit also calls TransitionToChasing whenever the state is not Chase, including during Attack. An argument defaulting to false would quietly strip the relentless status from a horde zombie hit mid-swing. A flag that only calm transitions clear avoids that.

TransitionToChasing now records the player as sensed as soon as the chase begins. A chase started by a hit or a heard shot then gets the full loseTrackTime before it can lapse. The recording checks for a null target, because TakeHit can reach TransitionToChasing in a scene without a Player-tagged object. In that case Awake leaves target null.

Update's Chase branch keeps the attack check first and unchanged. Only when no attack starts, the target exists and the chase is not relentless does it check PlayerTracked(). That is PlayerSeen() or the squared distance to the player within trackDistance squared, in the same sqrMagnitude style as the feel and hearing checks. If the check passes, the memory is renewed. Otherwise, once Time.time minus lastTimePlayerSensed exceeds loseTrackTime, TransitionToSearch runs. A new Search branch sends the zombie back to calm once searchEndTime has passed.

TransitionToSearch reuses CalmTransitionCommonActions. It stops UpdatePath, although the coroutine only acts in Chase anyway. It also clears PlayerSpotted so the animator drops the aggressive pose, and picks a calm style. It then rolls a calm walking speed from calmSpeedProbability the same way TransitionToWalk does, so the zombie ambles rather than sprints. It sets the destination to the remembered position only if the agent is enabled, because SetDestination on a disabled agent fails. In Chase the agent should be enabled, since EndAttack re-enables it, but the guard costs nothing. The search timer starts at transition time, not on arrival. The zombie therefore gives up after maxSearchTime even if the remembered spot is unreachable. If it arrives early, it simply stands there until the timer runs out.

The calm-state sighting check in Update now includes Search, so a searching zombie that spots or feels the player picks the chase up again through TransitionToChasing. The comment above that check has to say Search is included. Hits behave correctly without changes: TakeHit calls TransitionToChasing whenever the state is not Chase, and a searching zombie that gets shot resumes the chase immediately. OnTargetDeath still forces Idle, and the old nextWalkTime rolls a calm state from there, which also clears relentlessChase.

Hearing needs a small change in OnPlayerShoot. A zombie already in Chase that hears a shot within hearDistance has a clear sense of where the player is, so it renews its memory before the existing hearProbability roll. I keep the roll exactly as it is, including its re-roll of speed when it fires on a chasing zombie. The only new effect of a heard shot is the renewed memory. A zombie in Search or a calm state that hears a shot still chases only when the roll succeeds. With hearProbability set to 1, a calm zombie that hears a shot always starts chasing, as before.

Two examples with the defaults: trackDistance 15, spotDistance 10, loseTrackTime 4, maxSearchTime 6. First, a zombie chases a player who sprints away and ends up 20 units off and outside the cone. Today it follows the player's live position forever. With the change, it last tracked the player at the moment the distance passed 15 units. Four seconds later it walks to that remembered spot, and six seconds after that it rolls idle or walk. Second, the player stands 12 units directly behind a chasing zombie. PointInSight fails, because the player is behind the zombie, but 144 is within 225, so the player is tracked and the chase continues. For a zombie that started aggressive, both cases look exactly as they do today.

The debug gizmos mark the agent's destination only for Walk and Chase. A searching zombie would show nothing, and that is exactly the state I will want to inspect while tuning. I extend the condition to include Search, draw it in yellow between the green of wandering and the red of chasing, and update the comment to match.

Edge cases. While the zombie is in Attack, the Chase branch does not run, so a long swing cannot make it lose track. After EndAttack the player was adjacent, so the memory is renewed on the next frame. Dead leaves all of this alone, because Die sets State.Dead and stops every coroutine. If there is no target, the new Chase checks are skipped behind the null-target test, so such a zombie chases as before.

A test should pin down the following. A zombie with probabilityOfStartAggressive 0 that is made to chase by a shot, with the player then placed beyond trackDistance and outside the cone, reaches Search after loseTrackTime and a calm state after maxSearchTime. A start-aggressive zombie under the same conditions stays in Chase. A Search zombie that takes a hit returns to Chase. The existing expectations should still hold: Attack after BeginAttack, Chase after EndAttack, the head disabled by a headshot, and a chase from a heard shot when hearProbability is 1.

@@ -19,7 +19,7 @@
 
     #region Class variables
 
-    public enum State { Idle, Walk, Chase, Attack, Dead }
+    public enum State { Idle, Walk, Chase, Attack, Dead, Search }
     private State currentState;
 
 
@@ -48,6 +48,19 @@
     public float hearDistance = 20f;
     public float hearProbability = 0.2f;
     private float checkRefreshTime = 0.25f;
+
+    [Header("Lose track values")]
+    public float trackDistance = 15f;
+    public float loseTrackTime = 4f;
+    public float maxSearchTime = 6f;
+    /// <summary>
+    /// Set for zombies that start out chasing; such a chase never gives up on the player.
+    /// Calm transitions clear it.
+    /// </summary>
+    private bool relentlessChase;
+    private float lastTimePlayerSensed;
+    private Vector3 lastKnownPlayerPosition;
+    private float searchEndTime;
     
     [Header("Attack settings")]
     public float attackDistanceThreshold = 2f;
@@ -117,9 +130,11 @@
     protected override void Start()
     {
         base.Start();
-        // With probabilityOfStartAggressive 0.3, about three zombies in ten start out chasing.
+        // With probabilityOfStartAggressive 0.3, about three zombies in ten start out chasing,
+        // and those chases never give up on the player however far away it is.
         if (Random.value < probabilityOfStartAggressive)
         {
+            relentlessChase = true;
             TransitionToChasing();
         } else
         {
@@ -153,13 +168,34 @@
             {
                 BeginAttack();
             }
+            else if (target != null && !relentlessChase)
+            {
+                // Sight, feel or plain closeness renews the zombie's memory of the player; once
+                // loseTrackTime passes without any of them, it goes to look where the player was
+                // last sensed.
+                if (PlayerTracked())
+                {
+                    RememberPlayer();
+                }
+                else if (Time.time - lastTimePlayerSensed > loseTrackTime)
+                {
+                    TransitionToSearch();
+                }
+            }
+        }else if (currentState == State.Search)
+        {
+            // When the search runs out without a sighting, the zombie goes back to idling or
+            // wandering.
+            if (Time.time > searchEndTime)
+                TransitionToCalm();
         }else if (currentState == State.Dead)
         {
             
         }
 
-        // Only the calm states look for the player; Chase, Attack and Dead are left alone.
-        if ((currentState == State.Idle || currentState == State.Walk) && target != null)
+        // Only the calm states and Search look for the player; Chase, Attack and Dead are left
+        // alone.
+        if ((currentState == State.Idle || currentState == State.Walk || currentState == State.Search) && target != null)
         {
             if (PlayerSeen())
             {
@@ -201,6 +237,12 @@
         // heard shots starts a chase: 0.2 means about one in five.
         if (!dead && PlayerHeard(target.position))
         {
+            // A zombie already on the chase hears where the player is, which keeps it from losing
+            // track.
+            if (currentState == State.Chase)
+            {
+                RememberPlayer();
+            }
             if (Random.value < hearProbability)
             {
                 TransitionToChasing();
@@ -256,6 +298,8 @@
         animator.SetBool("PlayerSpotted", false);
         // Calm styles fall anywhere from 0 to 3.
         ChangeStyle(3f);
+        // Once calm, any later chase is an ordinary one that can lose track of the player.
+        relentlessChase = false;
     }
 
     void TransitionToCalm()
@@ -284,8 +328,28 @@
         // alive, Update overwrites Speed with the measured value on the next frame.
         animator.SetFloat("Speed", speed);
         agent.speed = speed * navMeshMovementMultiplier;
+        // A new chase starts with a fresh memory of the player, so it gets the full loseTrackTime.
+        RememberPlayer();
         if(debugForThis)
         Debug.Log("State: Chase speed " + speed);
+    }
+
+    void TransitionToSearch()
+    {
+        CalmTransitionCommonActions();
+        currentState = State.Search;
+        // The zombie walks at a calm speed to where it last sensed the player and gives up once
+        // maxSearchTime has passed, whether or not it got there.
+        agent.speed = calmSpeedProbability.Evaluate(Random.value);
+        if (agent.enabled)
+        {
+            agent.SetDestination(lastKnownPlayerPosition);
+        }
+        searchEndTime = Time.time + maxSearchTime;
+        if (debugForThis)
+        {
+            Debug.Log("State: Search, lost the player");
+        }
     }
     #endregion
 
@@ -468,6 +532,21 @@
         return PointInSight(target.position) || PointWithinFeelDistance(target.position);
     }
 
+    bool PlayerTracked()
+    {
+        // While chasing, a player within trackDistance stays tracked even outside the sight cone.
+        return PlayerSeen() || (target.position - transform.position).sqrMagnitude <= Mathf.Pow(trackDistance, 2);
+    }
+
+    void RememberPlayer()
+    {
+        lastTimePlayerSensed = Time.time;
+        if (target != null)
+        {
+            lastKnownPlayerPosition = target.position;
+        }
+    }
+
 
 
 
@@ -691,10 +770,11 @@
             Gizmos.DrawWireSphere(headPosition, feelDistance);
         }
 
-        if (currentState == State.Walk || currentState == State.Chase)
-        {
-            Gizmos.color = currentState == State.Walk ? Color.green : Color.red;
-            // Marks the agent's destination, green while wandering and red while chasing.
+        if (currentState == State.Walk || currentState == State.Chase || currentState == State.Search)
+        {
+            Gizmos.color = currentState == State.Walk ? Color.green : currentState == State.Search ? Color.yellow : Color.red;
+            // Marks the agent's destination, green while wandering, yellow while searching and red
+            // while chasing.
             Gizmos.DrawWireSphere(agent.destination, 0.5f);
             Gizmos.DrawLine(CenterPosition, agent.destination);
         }
